When a function stream stays open until the stream timeout fires, every function answer collected so far is thrown away, even answers that arrived complete. The client then never hears back. On a timeout, the complete answers already received should still be delivered before returning to normal mode.

Right now, ChangeToRightModel runs when the one-shot timer expires. Under the lock it sets `_dataModel` back to normal, logs the bytes in `_funcBase64Byte`, and clears them. Function segments are only decoded and forwarded when a later segment arrives with its own header. So if the device writes its function answers and then stays quiet, or the closing header is lost, those answers are never delivered. The timeout exists to get the handler back to normal mode. It does not also need to throw away finished work.

ParseFunctionData already does what I need. It decodes the whole buffer, forwards each FULL_BODY or MORE_FULL_BODY frame as a function response, and clears the buffer. The only exception is ERROR_BODY, where it keeps the leftover re-encoded. The timeout handler can call it when the expiring stream is a function stream with bytes pending. I keep the existing final `Clear()` so that an ERROR_BODY leftover is still dropped, because the stream is abandoned. I record whether to flush before resetting the model, so the existing order of the model reset and the "on time change" log stays as it is. The debug dump stays ahead of the flush so it still shows the full abandoned buffer.

Edge cases. A debug stream that times out is not a function stream, so nothing changes there. A truncated stream whose base64 text stops mid-group probably fails to decode. ParseFunctionData then logs an error and clears the buffer, which ends the same way as today apart from that log line. Forwarding now also happens on the timer thread, still under `_lockObject`. The receive path also calls `DataBackEvent` under that same lock, so ordering against segment processing is kept. The class summary needs its timer sentence updated, and so does the method's own comment.

Example: a function stream holds the base64 of two complete frames and then goes silent. Today the timer fires and the client gets nothing. Afterwards, two UIResponse objects are forwarded and the buffer ends empty. A test should cover this case, plus a timed-out debug stream, to confirm nothing is forwarded and the model ends normal.

@@ -4,7 +4,8 @@
  * back. The rest is split into segments tagged with a stream model. Debug and normal segments are
  * sent on at once. Function segments accumulate as base64 text until the model changes, then are
  * decoded, parsed into framed messages and forwarded as UIResponse objects. A one-shot timer
- * returns a non-normal stream to normal mode if it stays open too long. Init must be called to
+ * returns a non-normal stream to normal mode if it stays open too long, first forwarding any
+ * complete function answers already accumulated. Init must be called to
  * subscribe to the connection's events.
  */
 using System;
@@ -231,16 +232,23 @@
         }
 
         /// <summary>
-        /// Timer expiry for a stream that never closed: returns to normal mode and drops the
-        /// accumulated function bytes without parsing them.
+        /// Timer expiry for a stream that never closed: returns to normal mode. If a function
+        /// stream was open, the complete answers already accumulated are parsed and forwarded
+        /// first; whatever cannot be parsed is dropped.
         /// </summary>
         private void ChangeToRightModel(object sender, ElapsedEventArgs e)
         {
             lock (_lockObject)
             {
+                bool flushFunction = _dataModel == DeviceMessageUtil.StreamModel.FUN_MODEL && _funcBase64Byte.Count > 0;
                 _dataModel = DeviceMessageUtil.StreamModel.NORMAl_MODEL;
                 _logger.Info("on time change");
                 _logger.Debug("time over:" + CommPlugin.DataUtil.BytesToHexString(_funcBase64Byte.ToArray()));
+                if (flushFunction)
+                {
+                    //超时前已收到的完整函数返回仍然交给客户端
+                    ParseFunctionData();
+                }
                 _funcBase64Byte.Clear();
             }
         }
